Hit nudges on actors misbehave. Their timing and size depend on how many times the actor is drawn per frame, and they leak into the entity's shared draw position. They freeze while the actor is hidden, and a new hit cuts off the one in progress. Explosions and melee pull the actor toward the attacker, and damage dealt has no effect. Make nudges look the same in every view and run out on time even when unseen. Overlapping hits should combine within a sensible limit, heavier hits should push harder, and blasts and melee should push away.

The nudge currently lives in two places. DamageEvent stores a single displacement and sets _nudgeTimer to NUDGE_TIME, and Draw counts that timer down by GameWrapper.FrameTime and adds the scaled displacement to Entity.DrawPosition. Draw takes a Team, so it can probably run more than once per frame when several teams are being shown. Each call then takes another step off the timer and adds another displacement on top of the last one.

A concrete case makes this plain. Take a bullet with velocity (3,0,4), which normalizes to (0.6,0,0.8), and a frame time of 0.025. The first Draw leaves 0.075 on the timer, and sin(pi/4) gives an offset of about 0.141 along that direction. A second Draw in the same frame leaves 0.05, where the sine is 1, and adds a further 0.2 to a position that is already displaced. The second view shows the actor about 0.341 away from its real place, and the whole nudge is spent in two frames instead of four.

The early returns in Draw cause a second problem. A burrowed actor, or one on an unexplored cell, returns before the timer is touched, as the comment there admits. A hit taken while hidden therefore stays pending and plays whenever the actor next comes into view, long after the event it belongs to.

The third problem is the single slot. Each hit overwrites _nudge and restarts the timer, and the curve starts at zero. If a second bullet arrives 0.05 after the first, the actor is at its full 0.2 offset and drops back to nearly nothing on the next frame. Sustained fire reads as a twitch rather than a push, and the direction is always that of the latest hit alone.

DamageEvent has two oddities of its own. The amount d is accepted and never read, so a scratch and a crushing blow look identical. The explosion and melee branch computes from.WorldPosition - Entity.WorldPosition, which points at the attacker, so a blast pulls its victim in. With an attacker two units along positive X, the displacement today is (0.2,0,0), toward the attacker.

I want time to advance in Update, which already receives dt, and drawing to be a pure read. UpdateNudges steps every active nudge once and writes the sum to _nudgeOffset. Draw and DrawTintedActor then place the sprite at Entity.DrawPosition plus that offset, through GetNudgedDrawPosition. Drawing twice gives the same answer twice, and a skipped draw costs nothing because the timers do not depend on it.

The simpler alternative is to add the offset to Entity.DrawPosition inside Update. That would also fix the repeated draws, but it would put the shake into a position shared with the rest of the program. A camera that follows the commander, for instance, probably reads it and would start to shake with every hit. Keeping the offset private to the renderer avoids that. The consequence is that anything reading DrawPosition after Draw now gets the steady position, which I think is the better value, though other readers of it still have to be checked.

DrawTintedActor takes its local drawPos from the entity, so it has to switch to the nudged position or the sprite depth would disagree with the pixel position. The shadow code reads Entity.DrawPosition directly for its X, Z and ground height, and today that includes the nudge. If I left it alone, the shadow would stay put while the body moved, so it goes through drawPos too. The nudge has no vertical part, so the height above ground can only change through the elevation lookup, just as it does now.

For overlapping hits I use a small fixed array of HitNudge values. A list would work, but DamageEvent probably arrives from the simulation while Update belongs to rendering, and I would rather not have a collection that grows during iteration. AddNudge picks the slot with the least time left. Finished slots have a timer at or below zero, so they win without a separate search, and when all four are busy the one nearest its end is replaced. The peak is written before the timer so a slot never becomes active with no displacement set.

Summing needs a bound, or a burst could throw the sprite well off its cell. I cap the combined offset at 0.35, a little under two full single nudges. Two full hits in the same direction that peak together would sum to 0.4 and are held to 0.35, while two equal and opposite ones cancel. The cap applies only to the sum, so a lone hit still follows the same sine curve as before.

Strength comes from damage as a share of maximum health. A quarter of maximum health or more gives the full NUDGE_DISTANCE, smaller hits scale down, and a floor of 0.4 keeps light hits noticeable. With 20 maximum health, a hit for 5 moves the actor 0.2 at its peak and a hit for 1 moves it 0.08. The melee case above becomes (-0.2,0,0) for the heavy hit and (-0.08,0,0) for the light one. If maximum health is not positive there is no meaningful share, so I use full strength.

Direction needs care when there is none. Today the code normalizes whatever it gets, including a zero vector, and the result rests on what NormalizeXZ does with it. A bullet or crit source that is not moving now falls back to pushing the actor away from where the source stands. If the two share the same spot horizontally, no nudge starts at all.

The call in Actor, DamageEvent(d, damageType, from), keeps its signature and needs no change. Damage types other than bullet, crit, explosion and melee are still ignored, and so is a null source. Timing moves from GameWrapper.FrameTime to the dt given to Update. Those are probably the same during normal play, but if they differ while the game is paused, nudges will now follow Update.

A test should pin down that two Draw calls after one Update leave Entity.DrawPosition untouched and use the same pixel position. It should also check that a nudge ends after 0.1 of Update time on an actor that is never drawn, that a second hit does not remove the first one's contribution, and that the sum never exceeds 0.35. For direction, a melee source on positive X must give a negative X offset. For strength, the 5 of 20 and 1 of 20 cases give easy expected peaks of 0.2 and 0.08.

@@ -3,7 +3,8 @@
  * draw position through GetUpdatedDrawPosition, which either replays the local player's unapplied
  * inputs for its commander or extrapolates other actors' thrust. Update also fires water enter and
  * exit events on state changes and picks a facing angle from player input or the current behavior
- * target. Draw adds a short hit nudge that DamageEvent sets, then queues every sprite billboard
+ * target. DamageEvent starts short hit nudges, which Update advances and sums into one offset.
+ * Draw queues every sprite billboard at the entity's draw position plus that offset, complete
  * with its tint, faction overlay, muzzle flash and shadow. DrawHUD resets _hudYOffset and then
  * adds to it so the health bar, status effects and button timer stack vertically.
  */
@@ -28,21 +29,45 @@
         /// </summary>
         FInt _angle;
         /// <summary>
-        /// Horizontal hit displacement set by DamageEvent: its Y is zeroed and its length is scaled
-        /// to NUDGE_DISTANCE after normalizing.
-        /// </summary>
-        FPoint _nudge;
-        /// <summary>
-        /// Counts down from NUDGE_TIME inside Draw; zero means no nudge is applied.
-        /// </summary>
-        FInt _nudgeTimer;
-        
-        /// <summary>
-        /// Nudge duration is in the units of GameWrapper.FrameTime; NUDGE_DISTANCE is the peak
-        /// offset in world units.
+        /// One hit reaction in progress. Peak is the horizontal displacement reached halfway
+        /// through. Timer counts down from NUDGE_TIME in Update, and a nudge whose Timer is not
+        /// above zero is finished.
+        /// </summary>
+        struct HitNudge
+        {
+            public FPoint Peak;
+            public FInt Timer;
+        }
+
+        /// <summary>
+        /// Nudge duration is in the units of the dt passed to Update; NUDGE_DISTANCE is the peak
+        /// offset of a single full-strength hit in world units, and NUDGE_MAX_DISTANCE limits the
+        /// combined offset of overlapping hits.
         /// </summary>
         const float NUDGE_TIME = 0.1f;
         const float NUDGE_DISTANCE = 0.2f;
+        const float NUDGE_MAX_DISTANCE = 0.35f;
+        /// <summary>
+        /// A hit for this share of maximum health, or more, nudges at full strength. Weaker hits
+        /// scale down, but never below NUDGE_MIN_STRENGTH.
+        /// </summary>
+        const float NUDGE_FULL_DAMAGE_SHARE = 0.25f;
+        const float NUDGE_MIN_STRENGTH = 0.4f;
+        /// <summary>
+        /// XZ vectors shorter than this are treated as having no direction.
+        /// </summary>
+        const float NUDGE_MIN_LENGTH = 0.01f;
+        const int MAX_NUDGES = 4;
+
+        /// <summary>
+        /// Fixed set of slots, reused as nudges finish.
+        /// </summary>
+        readonly HitNudge[] _nudges = new HitNudge[MAX_NUDGES];
+        /// <summary>
+        /// Sum of all running nudges, recomputed once per Update. It only affects where this
+        /// renderer places the sprites and is never written to Entity.DrawPosition.
+        /// </summary>
+        FPoint _nudgeOffset;
 
         /// <summary>
         /// Scratch physics state. GetUpdatedDrawPosition rebuilds it from the entity before every
@@ -91,38 +116,116 @@
         /// <summary>
         /// Only bullet and crit hits, or explosion and melee hits, from a non-null source start a
         /// nudge; other damage types are ignored. Bullets push along the attacker's XZ velocity,
-        /// for example velocity (3,0,4) normalizes to (0.6,0,0.8) and scales to (0.12,0,0.16).
-        /// Explosions and melee use the direction from this actor toward the attacker.
+        /// for example velocity (3,0,4) normalizes to (0.6,0,0.8) and at full strength scales to
+        /// (0.12,0,0.16). Explosions and melee push this actor away from the attacker.
         /// </summary>
         public void DamageEvent(FInt d, WeaponData.DamageType damageType, GameplayEntity from)
         {
-            if( from != null && Entity != null )
-            {
-                if( damageType == WeaponData.DamageType.BULLET || damageType == WeaponData.DamageType.CRIT )
-                {
-                    // Restarting the timer means a new hit replaces any nudge still in progress.
-                    _nudgeTimer = NUDGE_TIME;
-                    _nudge = from.Velocity;
-                    _nudge.NormalizeXZ();
-                    _nudge.Y = 0;
-                    _nudge *= NUDGE_DISTANCE;
-                }
-                else if( damageType == WeaponData.DamageType.EXPLOSION || damageType == WeaponData.DamageType.MELEE )
-                {
-                    _nudgeTimer = NUDGE_TIME;
-                    _nudge = from.WorldPosition - Entity.WorldPosition;
-                    _nudge.NormalizeXZ();
-                    _nudge.Y = 0;
-                    _nudge *= NUDGE_DISTANCE;
-                }
-                
-            }
+            if( from == null || Entity == null )
+            {
+                return;
+            }
+
+            FPoint direction = Entity.WorldPosition - from.WorldPosition;
+            if( damageType == WeaponData.DamageType.BULLET || damageType == WeaponData.DamageType.CRIT )
+            {
+                // A source that is not moving has no travel direction, so it pushes away instead.
+                FPoint velocity = from.Velocity;
+                if( velocity.LengthXZ() > NUDGE_MIN_LENGTH )
+                {
+                    direction = velocity;
+                }
+            }
+            else if( damageType != WeaponData.DamageType.EXPLOSION && damageType != WeaponData.DamageType.MELEE )
+            {
+                return;
+            }
+
+            if( direction.LengthXZ() > NUDGE_MIN_LENGTH )
+            {
+                direction.NormalizeXZ();
+                direction.Y = 0;
+                direction *= NUDGE_DISTANCE * GetNudgeStrength(d);
+                AddNudge(direction);
+            }
+        }
+
+        /// <summary>
+        /// Strength from NUDGE_MIN_STRENGTH to 1, by the share of maximum health the damage takes.
+        /// For example, 5 damage out of 20 gives 1, and 1 out of 20 gives the minimum of 0.4.
+        /// </summary>
+        private float GetNudgeStrength(FInt damage)
+        {
+            float maxHealth = Entity.GetMaxHealth();
+            if( maxHealth <= 0 )
+            {
+                return 1;
+            }
+
+            float share = (float)damage / maxHealth;
+            return Math.Max(NUDGE_MIN_STRENGTH, Math.Min(1.0f, share / NUDGE_FULL_DAMAGE_SHARE));
+        }
+
+        /// <summary>
+        /// Starts a nudge in the slot with the least time left. Finished slots are at or below
+        /// zero, so a running nudge is replaced only when every slot is in use.
+        /// </summary>
+        private void AddNudge(FPoint peak)
+        {
+            int slot = 0;
+            for( int i = 1; i < _nudges.Length; i++ )
+            {
+                if( _nudges[i].Timer < _nudges[slot].Timer )
+                {
+                    slot = i;
+                }
+            }
+
+            // The timer is set last because it is what makes the slot active.
+            _nudges[slot].Peak = peak;
+            _nudges[slot].Timer = NUDGE_TIME;
+        }
+
+        /// <summary>
+        /// Advances every running nudge by dt and sums them into _nudgeOffset. Each one follows
+        /// sin(elapsed / NUDGE_TIME * pi), rising from 0 to 1 and back to 0. With 0.05 left,
+        /// elapsed is 0.05 and sin(pi/2) = 1, giving its full peak.
+        /// </summary>
+        private void UpdateNudges(FInt dt)
+        {
+            FPoint offset = FPoint.Zero;
+            for( int i = 0; i < _nudges.Length; i++ )
+            {
+                if( _nudges[i].Timer > 0 )
+                {
+                    _nudges[i].Timer -= dt;
+                    if( _nudges[i].Timer > 0 )
+                    {
+                        offset += _nudges[i].Peak * (FInt)Math.Sin((float)(NUDGE_TIME - _nudges[i].Timer) / NUDGE_TIME * Math.PI);
+                    }
+                }
+            }
+
+            if( offset.LengthXZ() > NUDGE_MAX_DISTANCE )
+            {
+                offset.NormalizeXZ();
+                offset *= NUDGE_MAX_DISTANCE;
+            }
+            _nudgeOffset = offset;
+        }
+
+        /// <summary>
+        /// Where the sprites are placed: the entity's draw position plus the current hit offset.
+        /// </summary>
+        private FPoint GetNudgedDrawPosition()
+        {
+            return Entity.DrawPosition + _nudgeOffset;
         }
 
         public override void Draw(Team team)
         {
-            // Burrowed actors and actors on cells unexplored by the team are not drawn, and their
-            // nudge timer does not advance.
+            // Burrowed actors and actors on cells unexplored by the team are not drawn. Their
+            // nudges still run out, because Update advances them.
             if( Entity.IsPostureActive(PostureType.BURROW_HOME))
             {
                 return;
@@ -132,27 +235,10 @@
                 return;
             }
 
-            // The offset follows sin(elapsed / NUDGE_TIME * pi), rising from 0 to 1 and back to 0.
-            // With 0.05 left, elapsed is 0.05 and sin(pi/2) = 1, giving the full 0.2 offset. On
-            // the frame the timer crosses zero it is clamped and no offset is added.
-            if( _nudgeTimer > 0)
-            {
-                _nudgeTimer -= GameWrapper.FrameTime;
-                if( _nudgeTimer < 0)
-                {
-                    _nudgeTimer = 0;
-                }
-                else
-                {
-                    Entity.DrawPosition += _nudge * (FInt)Math.Sin((float)(NUDGE_TIME - _nudgeTimer) / NUDGE_TIME * Math.PI);
-                }
-            }
-
-
-
-            // _drawPos is taken after the nudge so the pixel position includes it.
+            // The pixel position includes the nudge, but Entity.DrawPosition is left alone, so
+            // drawing the actor again for another team gives the same result.
             base.Draw(team);
-            _drawPos = Entity.World.GetWorldPixelPosition(Entity.DrawPosition);
+            _drawPos = Entity.World.GetWorldPixelPosition(GetNudgedDrawPosition());
             // Tint priority is the override first, then a red damage flash, then plain white. For
             // example, a _damageFade of 1 gives lerp amount 0.25, which is mostly red, and 0.5
             // gives 0.625.
@@ -302,7 +388,8 @@
             {
                 return;
             }
-            var drawPos = Entity.DrawPosition;
+            // Matches the position Draw used for _drawPos, so depth and shadow follow the nudge.
+            var drawPos = GetNudgedDrawPosition();
             if ( Entity.IsPostureActive(PostureType.CLOAK) )
             {
                 if( Entity.Team != null && team != Entity.Team && team != null)
@@ -381,9 +468,10 @@
                 if (Entity.World.Script.ShouldDrawShadows)
                 {
                     // Shadow height is the draw Y minus the visible ground elevation, truncated.
-                    // The shadow is placed on the ground directly beneath the actor.
-                    int height = (int)(Entity.DrawPosition.Y - (Entity.World.GetVisibleElevation(Entity.DrawPosition)));
-                    var worldPos = Entity.World.GetWorldPixelPosition(new FPoint(Entity.DrawPosition.X, Entity.World.GetVisibleElevation(Entity.DrawPosition), Entity.DrawPosition.Z));
+                    // The shadow is placed on the ground directly beneath the nudged sprite.
+                    var groundElevation = Entity.World.GetVisibleElevation(drawPos);
+                    int height = (int)(drawPos.Y - groundElevation);
+                    var worldPos = Entity.World.GetWorldPixelPosition(new FPoint(drawPos.X, groundElevation, drawPos.Z));
                     sprite.QueueVertexBuffer(CameraTeam(team), worldPos,
                                              Vector2.One * GetScale(), 0, height, Entity.World.Weather.Data.TimeOfDay, Entity.World.Weather.Data.SunPosition);
                 }
@@ -625,6 +713,9 @@
                 Entity.UpdateAnimationStateInternal();
             }
             Entity.DrawPosition = GetUpdatedDrawPosition(dt);
+            // Advanced here rather than in Draw, so the timing does not depend on how many times
+            // the actor is drawn, or on whether it is drawn at all.
+            UpdateNudges(dt);
 
             if ( _buttonTimerAlpha > 0)
             {
